Picking the target floor in the import dialog is slow in projects with many floor plans, because the only way to find a floor is to scroll one long list. It should be possible to type part of a floor's name and see only the floors whose name contains it, regardless of case. The typed text should keep applying when the user switches project. Separately, OK can be clicked today when no floor is selected, and that hands the caller no floor at all. OK should only be available while a floor is actually selected.

Today the dialog fills `floorList` in `ListFloors`. It collects every non-template floor plan of the chosen document, sorts the floors with `FloorNameComparer`, adds them all and selects either the floor that was passed in or the first entry. Nothing narrows the list. In a project with dozens of levels, phases and dependent plans, the user has to scroll and read every name. The OK button is created by `DialogButtons.AddOkCancel` and is always enabled. Its click handler copies `floorList.SelectedItem as View` into `SelectedFloor`, so when nothing is selected, the result is null. That happens when the chosen project has no floor plans or when `SelectedItem = floor` matches nothing. The import command assigns that value straight to `importOptions.ImportFloor`.

I want a text box between the "Floor" label and the list. Whatever is typed there narrows the shown floors to names that contain the text, ignoring case. To do that, the sorted floors of the project have to live somewhere other than the list box, so I keep them in a `List<View>` field. `ListFloors` fills and sorts that list. A new method, `ShowMatchingFloors`, rebuilds the visible items from it. The match test sits in its own `MatchesFilter` method, which trims the text and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file lacks. I chose substring matching rather than a prefix match because floor names often share a prefix such as "Level". Someone looking for "2" or "Roof" should not have to type it.

The selection rule stays as it is. A given floor takes precedence, and otherwise the first listed entry is selected. `ShowMatchingFloors` keeps that exact `if/else` and only works on the filtered items. The filter's `TextChanged` handler decides what to pass. It passes the currently selected floor if that floor still matches, so narrowing the list does not throw away a choice the user already made. If the filter hides the selected floor, it passes null and the first match is selected. I compute this in the handler, not inside `ShowMatchingFloors`. That way `Init` behaves as before: when `Init` passes a floor, it is assigned to `SelectedItem` whether or not it is found.

`Init` clears the filter before anything else. Otherwise a filter left over from an earlier run could hide the floor that `Init` wants to preselect. If the text was already empty, clearing it raises no event. If it wasn't, the `TextChanged` handler rebuilds the list from whatever floors were held before, and `Init`'s own call to `ListFloors` then replaces that anyway. When the user changes project, the filter text stays. Typing "level 3" and then switching to a linked project should still show only that project's matching levels. The header comment and the selection comment in the method need to say this.

For the OK button, the local `var okButton` becomes a field, so a small `UpdateOkButton` method can set `Enabled = floorList.SelectedItem != null`. I declare the field as `Control`. `AddOkCancel` probably returns a `Button`, which converts implicitly, and `Control` already offers both `Click` and `Enabled`, so the existing click wiring compiles unchanged. `UpdateOkButton` runs at the end of every rebuild and on `floorList.SelectedIndexChanged`. I call it explicitly after the rebuild instead of relying on `Items.Clear` raising a selection change, because the list may have had no selection to clear. Disabling OK is the caller-visible change. After OK, `SelectedFloor` is now always a floor, never null. The property comment gets a sentence saying so. A caller that only reads the properties after a dialog result of OK loses nothing. Cancel still leaves the properties as they were.

`ListFloors` loses its early return. For a null document it now clears the stored floors and falls through to `ShowMatchingFloors`. The list then ends up empty as before, and OK is disabled. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so that typing does not make a long list flicker on every keystroke.

Here is an example. Take a project with floors "Level 1", "Level 2" and "Roof", sorted in that order, with "Roof" selected. Today the user sees all three and OK is enabled. After the change, typing "lev" shows "Level 1" and "Level 2". "Roof" no longer matches, so null is passed and "Level 1" is selected, with OK still enabled. Typing "2" instead leaves only "Level 2", which is selected. Typing "xyz" empties the list, nothing is selected and OK is disabled. Deleting the text brings back all three, and since nothing was selected, "Level 1" is selected. For a project without any floor plans, OK today stays clickable and returns a null floor. Now it is greyed out, and the user can only pick another project or cancel.

Edge cases to keep in mind: whitespace-only filter text counts as no filter, because of the `Trim`. A floor passed to `Init` that is not in the list leaves nothing selected, as before, and OK is now disabled in that case instead of returning null. The `DocumentSet` path, the family-document exclusion and the `removeAllBox` handling are untouched. A test should check these cases. Case-insensitive substring matching. Keeping a still-matching selection and falling back to the first match when the selection is hidden. The filter surviving a project change. OK being disabled with an empty list. `Init` preselecting its floor even when the filter held text before.

@@ -1,10 +1,13 @@
 /*
  * A dialog that Init fills with the open projects and the floor plans of one of them. The user
  * picks a project, a floor and whether earlier imported instances are removed. Choosing another
- * project lists that project's floors again, with the first floor selected. Clicking OK copies the
- * three choices into the read-only properties. Cancel leaves the properties as they were, so
- * callers check the dialog result before reading them.
+ * project lists that project's floors again, with the first listed floor selected. Typing in the
+ * box above the floors narrows the list to floors whose name contains the text, ignoring case; the
+ * text stays when the project changes. OK is enabled only while a floor is selected. Clicking OK
+ * copies the three choices into the read-only properties. Cancel leaves the properties as they
+ * were, so callers check the dialog result before reading them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +26,14 @@
         private readonly ComboBox documentList = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Title" };
         private readonly ListBox floorList = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Name" };
         private readonly CheckBox removeAllBox = new CheckBox { Dock = DockStyle.Bottom, Text = "Remove all previously imported instances from the floor", Checked = true };
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+        // All floor plans of the chosen project, sorted; floorList shows those that match the filter.
+        private readonly List<View> allFloors = new List<View>();
+        private readonly Control okButton;
 
         /// <summary>
         /// These are set only in the OK click handler, so they hold null and false until OK is
-        /// clicked.
+        /// clicked. OK can only be clicked while a floor is selected, so SelectedFloor is then set.
         /// </summary>
         public Document SelectedDocument { get; private set; }
         public View SelectedFloor { get; private set; }
@@ -41,12 +48,22 @@
 
             // Docked controls are laid out from the last added, so the rows are added bottom up.
             Controls.Add(floorList);
-            Controls.Add(new Label { Text = "Floor:", Dock = DockStyle.Top });
+            Controls.Add(filterBox);
+            Controls.Add(new Label { Text = "Floor (type part of a name to narrow the list):", Dock = DockStyle.Top });
             Controls.Add(documentList);
             Controls.Add(new Label { Text = "Project:", Dock = DockStyle.Top });
             Controls.Add(layoutLabel);
             Controls.Add(removeAllBox);
-            var okButton = DialogButtons.AddOkCancel(this);
+            okButton = DialogButtons.AddOkCancel(this);
+
+            // The current floor stays selected while it still matches the filter; otherwise the
+            // first matching floor is selected.
+            filterBox.TextChanged += (sender, e) =>
+            {
+                View current = floorList.SelectedItem as View;
+                ShowMatchingFloors(current != null && MatchesFilter(current) ? current : null);
+            };
+            floorList.SelectedIndexChanged += (sender, e) => UpdateOkButton();
 
             // Setting SelectedItem in Init can raise this event as well, which lists the floors
             // once without a preselected floor before Init lists them again.
@@ -62,6 +79,9 @@
         public void Init(RevlinkFurnitureLayout layout, DocumentSet documents, Document doc, View floor)
         {
             layoutLabel.Text = string.Format("Layout of project {0}, view {1}", layout.ProjectTitle, layout.ViewName);
+            // The filter is cleared first, so that the floor passed in is listed and can be
+            // preselected.
+            filterBox.Text = string.Empty;
             documentList.Items.Clear();
             // Family documents are left out, so the list holds only projects that can receive the
             // layout.
@@ -74,18 +94,39 @@
 
         private void ListFloors(Document doc, View floor)
         {
+            allFloors.Clear();
+            // When no project is chosen, the floor list stays empty.
+            if (doc != null)
+            {
+                allFloors.AddRange(new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                    .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan));
+                allFloors.Sort(new FloorNameComparer());
+            }
+            ShowMatchingFloors(floor);
+        }
+
+        private bool MatchesFilter(View floor)
+        {
+            string filter = filterBox.Text.Trim();
+            return filter.Length == 0 || floor.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowMatchingFloors(View floor)
+        {
+            floorList.BeginUpdate();
             floorList.Items.Clear();
-            // When no project is chosen, the floor list stays empty.
-            if (doc == null) return;
-            List<View> floors = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
-                .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan)
-                .ToList();
-            floors.Sort(new FloorNameComparer());
-            floorList.Items.AddRange(floors.ToArray());
-            // A given floor takes precedence. The first entry is selected only when no floor is
-            // passed, as after a change of project.
+            floorList.Items.AddRange(allFloors.Where(MatchesFilter).ToArray());
+            // A given floor takes precedence. The first listed entry is selected only when no floor
+            // is passed, as after a change of project or when the filter hides the selected floor.
             if (floor != null) floorList.SelectedItem = floor;
             else if (floorList.Items.Count > 0) floorList.SelectedIndex = 0;
+            floorList.EndUpdate();
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = floorList.SelectedItem != null;
         }
     }
 }
